The result of KaikeiOLOpen2Notify.Execute is not really the caller's. It is an object passed by reference across application domains, so every read of ResultType, ResultCode or ResultMessage goes back to the CC side. Once that domain is unloaded, or the remote object's lifetime runs out, the values can no longer be read, even though the screen closed normally. We want Execute to return a result that lives in the caller's own domain and stays readable for as long as the caller keeps it. The three values, the result type and existing ways of creating it must stay as they are.

KaikeiOLOpen2NotifyResultCrossDomain carries both [Serializable] and MarshalByRefObject. In .NET remoting the second one decides: an object that derives from MarshalByRefObject crosses an application domain boundary as a reference, whatever attribute it also carries. So the class that looks like a small value holder is, for whoever receives it from another domain, a transparent proxy to an object that stays where it was created.

The creation happens in the inner Execute, which deserializes the plugin's answer and builds the result with an object initializer. The inner object is most probably hosted in the CC worker domain, since that is the point of the cross-domain base class around it. The outer Execute sets instance.CCPath and then returns instance.Execute(parent, excludeKey, state) directly, so the proxy goes straight to the caller.

That leaves the result with a lifetime the caller does not control. If the worker domain is unloaded, a property read on the proxy fails with AppDomainUnloadedException. If the domain stays up but nobody touches the result, the remoting lease applies: by default it starts at five minutes and each call renews it to at least two. After that the object is disconnected and a read fails with a RemotingException. Neither failure has anything to do with the screen or the plugin.

Take a user who cancels, so the deserialized data holds ResultType -1, ResultCode "C01" and ResultMessage "canceled". Under the present lines, the caller reads -1 if it asks at once. If it keeps the result, unloads the worker domain and then reads ResultMessage, it gets an exception instead of "canceled". Under the new lines both reads work, because -1, "C01" and "canceled" are already in an object of the caller's own domain when Execute returns.

The second example is the ordinary path: ResultType 0 with a null code and a null message. An immediate read gives 0, null and null today, and it gives exactly the same afterwards. The one caller I know of, the FromCrossDomain extension, casts ResultType to its own enum and takes the code and message across as they are. It keeps compiling and gets the same values, only from a local object.

The shortest alternative is to drop MarshalByRefObject and let [Serializable] do the work, so the result would cross by value. I don't want that here. It changes the base class of a public type, and it makes the caller's domain resolve this assembly again during deserialization, which can fail when assemblies are loaded from custom target directories. An int and two strings cross without any such lookup of our own types, so copying the fields is the safer route.

Another option is to override InitializeLifetimeService and return null, so the lease never expires. That solves only half the problem: the result would still die with the domain. It would also pin every result in the worker domain until unload, which is a leak. With the copy in place the default lease is just right for the worker-side object. It has to survive only the few reads made immediately after it is returned, and then it can expire by itself.

The place where the copy runs matters. If I write it as an instance method on the result and call it through the proxy, the method body executes in the worker domain, creates the new object there, and hands back another proxy. It would look correct and change nothing. So CopyToCurrentDomain is static and takes the source as an argument. The outer Execute calls it in the caller's domain, the property reads go through the proxy, and the new instance is allocated locally.

There are now two steps that transfer the same three fields: from the deserialized data to the worker-side result, and from there to the local one. Two object initializers could drift apart, and a field forgotten in the second would silently arrive as null or 0. I therefore want both steps to go through one constructor that takes all three values. Whoever adds a field to it later gets a compile error in both places until both are handled.

Declaring that constructor removes the implicit parameterless one, and the class is public, so other code may create it with an initializer. I keep an explicit public parameterless constructor for that reason. The new constructor and the copy method are internal, since only this assembly needs them. The setters stay public too. One small difference is that a write to the returned object now changes the caller's copy rather than the worker-side one, and I would expect nobody to depend on the latter.

I considered copying only when the source really is a proxy, using RemotingServices.IsTransparentProxy. The check would save one tiny allocation when both sides share a domain, at the price of two paths to reason about and test. Copying every time gives one simple rule: what Execute returns is always a fresh local object. The three reads inside the copy are in-process remoting calls, which is negligible next to opening a screen.

Exceptions from the plugin or from the deserialization still leave instance.Execute as they do today, because the copy starts only after that call has returned. If the domain were torn down in the instant between the two, the failure would now surface from Execute rather than from a later property read. I think that is the better place for it. Several comments need to follow: the file header, the result class summary that says it has no logic of its own, and the documentation of both Execute methods, which should state in which domain their results live.

A test should run the outer Execute against a stub plugin and assert that RemotingServices.IsTransparentProxy is false for what comes back, which would fail under the present lines. It should then unload the worker domain and check that all three properties still give the stub's values, using distinct code and message strings so that a swap in the constructor arguments shows up. One case each for -2, -1, 0 and 1, plus one with null strings, covers the values the class documents and confirms that nothing is reinterpreted on the way.

@@ -5,6 +5,9 @@
  * executable path once. Each Execute copies that path onto the inner KaikeiOLOpen2NotifyInternal
  * and forwards the call. The inner object calls the plugin's Execute by reflection, reads the
  * returned string as JSON, and copies the fields into KaikeiOLOpen2NotifyResultCrossDomain.
+ * That object stays in the CC worker domain and reaches the caller side only as a proxy, so the
+ * outer Execute copies it into an instance of the caller's domain before returning. The result can
+ * then be read after the worker domain is unloaded or the remoting lease has expired.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// Holds the result that KaikeiOLOpen2NotifyInternal.Execute fills from the deserialized data.
-    /// The values pass through unchanged, and the class has no logic of its own.
+    /// The values pass through unchanged. Because the class is a MarshalByRefObject, an instance
+    /// that crosses an application domain arrives as a proxy, even though it is also Serializable.
+    /// CopyToCurrentDomain turns such a proxy into a local instance.
     /// </summary>
     [Serializable]
     public class KaikeiOLOpen2NotifyResultCrossDomain : MarshalByRefObject
@@ -54,6 +59,43 @@
             get;
             set;
         }
+        /// <summary>
+        /// Creates an empty result whose properties are set afterwards.
+        /// </summary>
+        public KaikeiOLOpen2NotifyResultCrossDomain()
+        {
+        }
+        /// <summary>
+        /// Creates a result with all of its values. Both transfer steps (deserialized data to the
+        /// worker domain's result, and that result to the caller's copy) use this constructor, so
+        /// that a value added here cannot be forgotten in one of them.
+        /// </summary>
+        /// <param name="resultType">結果種別</param>
+        /// <param name="resultCode">エラーコード</param>
+        /// <param name="resultMessage">エラーメッセージ</param>
+        internal KaikeiOLOpen2NotifyResultCrossDomain(int resultType, string resultCode, string resultMessage)
+        {
+            ResultType = resultType;
+            ResultCode = resultCode;
+            ResultMessage = resultMessage;
+        }
+        /// <summary>
+        /// Copies a result, usually a proxy to another domain, into a new instance that lives in
+        /// the domain this method is called from.
+        /// </summary>
+        /// <remarks>
+        /// This has to be static. An instance method called through the proxy would run in the
+        /// other domain, and its new object would come back as a proxy again.
+        /// </remarks>
+        /// <param name="source">The result to copy. It is only read.</param>
+        /// <returns>A local result with the same values.</returns>
+        internal static KaikeiOLOpen2NotifyResultCrossDomain CopyToCurrentDomain(KaikeiOLOpen2NotifyResultCrossDomain source)
+        {
+            return new KaikeiOLOpen2NotifyResultCrossDomain(
+                source.ResultType,
+                source.ResultCode,
+                source.ResultMessage);
+        }
     }
     /// <summary>
     /// 認証連携履歴用画面を開く呼出し用クラスです。
@@ -83,12 +125,23 @@
             // コミュセンの実行ファイルのパスを設定する
             CCPath = Path.Combine(pathManager.CCFolder, Path.GetFileNameWithoutExtension(pathManager.CCConfigPath));
         }
+        /// <summary>
+        /// Opens the screen in the CC worker domain and returns its result. The arguments are
+        /// passed on to the inner object unchanged.
+        /// </summary>
+        /// <returns>
+        /// A result that belongs to the caller's domain. It stays readable after this object is
+        /// disposed or the CC worker domain is unloaded.
+        /// </returns>
         public KaikeiOLOpen2NotifyResultCrossDomain Execute(IntPtr parent, string excludeKey, int state)
         {
             // This is set on every call because the inner object passes its own CCPath to the
             // plugin as the fourth argument, and its constructor leaves CCPath unset.
             instance.CCPath = CCPath;
-            return instance.Execute(parent, excludeKey, state);
+            // The inner object creates its result in its own domain, so this is a proxy whose
+            // lifetime the caller does not control. Only the local copy is handed out.
+            var remoteResult = instance.Execute(parent, excludeKey, state);
+            return KaikeiOLOpen2NotifyResultCrossDomain.CopyToCurrentDomain(remoteResult);
         }
     }
 
@@ -106,7 +159,9 @@
         /// </summary>
         public string CCPath { get; set; }
         /// <summary>
-        /// 認証連携履歴用画面を開きます。
+        /// 認証連携履歴用画面を開きます。<br />
+        /// The result is created in the domain this object runs in. KaikeiOLOpen2Notify.Execute
+        /// copies it into the caller's domain.
         /// </summary>
         public KaikeiOLOpen2NotifyResultCrossDomain Execute(IntPtr parent, string excludeKey, int state)
         {
@@ -115,12 +170,10 @@
             // DataContractJsonSerializer into KaikeiOLOpen2NotifyResultDC.
             var result = DTYDDataDefExt<DataContractJsonSerializer>.ToClassData<KaikeiOLOpen2NotifyResultDC>(Invoke(new object[] { parent, excludeKey, state, CCPath }));
             // NOTE:MarshalByRefObjectの継承クラスにDataContractを付与することができないため、結果クラスをユーティリティクラスに転記している。
-            return new KaikeiOLOpen2NotifyResultCrossDomain
-            {
-                ResultType = result.ResultType,
-                ResultCode = result.ResultCode,
-                ResultMessage = result.ResultMessage
-            };
+            return new KaikeiOLOpen2NotifyResultCrossDomain(
+                result.ResultType,
+                result.ResultCode,
+                result.ResultMessage);
         }
     }
 }
